ClusterSteering has a public DrawDebug method, but its body is empty, so there is no way to see in the scene why a mover turned the way it did. Cluster steering makes several decisions in each update: which cluster blocks the way, which side to turn, how far the hop chain runs, whether the next corner shortcut is clear, and whether a reversal is forcing the turn side. When a mover weaves oddly or gets reported as surrounded, none of this can be seen. DrawDebug should show the last update's steering decision and show nothing once that decision no longer applies.

DrawDebug is public and empty, so whatever calls it gets nothing back. The state it would need is already in the class. m_steerIntersection is where the movement line first meets the inflated primary obstacle. m_steerEnd is the point the mover aims at. m_clearPathToGoal records whether the corner shortcut won. m_forcedTurnDirection is set while a reversal forces the turn side. Two pieces are missing: which obstacles made up the cluster, and which cast points the hop chain in SteerAroundCluster tried. Both exist only for the length of that call.

The obvious way to show the cluster would be to read m_primaryObstacle.Cluster.Obstacles at draw time. That is unreliable. Clusters come from the PathFindingManager pool, and CreateObstacleClusters clears and refills pool slots in order on every steering update of any instance that finds obstacles nearby. By the time DrawDebug runs, the slot could hold another mover's cluster. The hop chain has the same problem, because it works on the static s_clusterList, which SteerAroundLastObstacle also overwrites. So I snapshot what I need into two per-instance lists: the member positions of the primary's cluster, and the cast points. I store them as Vector3 positions rather than Mover references. The picture then reflects the moment of the decision and does not depend on those movers still existing.

Both lists are emptied at the start of UpdateHeading, right after m_desiredHeading is stored. SteerAroundCluster fills them, so they are non-empty only when the current update actually steered around a cluster. DrawDebug returns early when the member list is empty. This matters for three update paths that never reach SteerAroundCluster: no obstacles nearby, no clustered obstacle on the cast, and UpdatePathingClear returning false. On those paths m_steerEnd and m_steerIntersection may still hold old values, and drawing them would show stale steering. ClearAllTurnDirections already zeroes the steer points, and it now empties both lists too, so a Stop leaves nothing behind.

In SteerAroundCluster, the snapshot of the cluster members is taken before the shortcut test. That way it is recorded whether the shortcut wins or the hop chain runs. Each cast point from GenerateCastPosition is added to the list inside the do loop as it is computed. The final cast, the one that finds no further blocker, is included as well. That last cast is useful to see because it explains where the chain stopped. The cast points are Vector2 values in the ground plane, so I lift them to the mover's height, the same way SteerAroundObstacles does for m_steerEnd.

The drawing has four parts, all drawn from the mover's current position:
- Lines to every cluster member, red while a forced turn direction is active and white otherwise. This shows a reversal at a glance.
- Magenta lines to each hop cast point.
- A yellow line to m_steerIntersection.
- A line from the intersection to m_steerEnd, green when m_clearPathToGoal is true and cyan otherwise.

When the shortcut is taken, m_steerEnd is the next corner. The green segment is then exactly the line that GetPathBlockingObstacle tested from the steer intersection, which makes the shortcut easy to check.

For a concrete case, take the example already in the comments. The mover is at the origin heading along x, with radius 0.5. A radius-1 obstacle sits at (5,1), turning right. Today DrawDebug draws nothing. With the change, assume the obstacle is alone in its cluster and the shortcut fails. The hop loop runs once, finds no further blocker, and records one cast point. DrawDebug then draws a white line to the obstacle at (5,1), one magenta line to that cast point, a yellow line to about (3.82,0), and a cyan segment from there to about (3.91,-0.49).

In a second case, the mover is moving freely with nothing in range. UpdateHeading clears the lists and returns early, so nothing is drawn, both before and after the change.

I qualify the calls as UnityEngine.Debug.DrawLine. Unqualified Debug would first be looked up in the Game namespace, and Onyx might define its own Debug as well. Without the qualification a name clash could break the build.

There is one edge case around arrival. When SteerAroundCluster stops the mover at its last corner, it calls m_mover.Stop(). That probably reaches this class's Stop and so ClearAllTurnDirections, which empties the snapshot in the middle of the call. The arrival update would then draw nothing. That is acceptable, because the mover is no longer steering, and it still has to be confirmed against Mover.Stop. A related consequence is that the hop loop can add cast points after a cleared snapshot only if Stop ran before the loop. It does not: arrival is handled after the loop.

Callers see no change in behaviour. UpdateHeading returns the same headings, and Stop and ClearForcedTurnDirection keep their current effects. Only DrawDebug now produces output. A test should pin down three things: after an update with no obstacles, both lists are empty; after a steer that takes the corner shortcut, the cast list is empty and the member list is not; and after a hop chain of n blockers, there are n+1 cast points, unless the cluster list ran out first, in which case there are n.

@@ -84,6 +84,15 @@
         private Vector2 m_desiredHeading = Vector2.zero;
 
         /// <summary>
+        /// Debug snapshot of the last update that steered around a cluster: the positions of the
+        /// primary's cluster members and the hop-chain cast points. Positions are copied because
+        /// clusters come from a shared pool that other instances refill on their own updates.
+        /// Both lists are emptied at the start of every update and by ClearAllTurnDirections.
+        /// </summary>
+        private List<Vector3> m_debugClusterPositions = new List<Vector3>(20);
+        private List<Vector3> m_debugCastPositions = new List<Vector3>(20);
+
+        /// <summary>
         /// Static scratch lists shared by every instance; their contents hold only until the next
         /// steering call of any instance, so the list GetObstaclesToAvoid returns must not be kept
         /// across updates.
@@ -107,6 +116,33 @@
         //------------------------------------------------------
         public void DrawDebug()
         {
+            // Draws the steering of the last update; nothing is drawn unless that update steered
+            // around a cluster.
+            if (m_debugClusterPositions.Count == 0)
+            {
+                return;
+            }
+
+            Vector3 moverPos = m_mover.transform.position;
+
+            // Lines to the cluster members are red while a reversal forces the turn side.
+            Color clusterColor = (m_forcedTurnDirection != Mover.TurnDirection.Undecided) ? Color.red : Color.white;
+            for (int i = 0, imax = m_debugClusterPositions.Count; i < imax; ++i)
+            {
+                UnityEngine.Debug.DrawLine(moverPos, m_debugClusterPositions[i], clusterColor);
+            }
+
+            // Each hop of the chain is drawn as the cast from the mover to its cast point.
+            for (int i = 0, imax = m_debugCastPositions.Count; i < imax; ++i)
+            {
+                UnityEngine.Debug.DrawLine(moverPos, m_debugCastPositions[i], Color.magenta);
+            }
+
+            // The segment after the intersection is green when the next corner shortcut was
+            // taken, so it matches the line tested for the shortcut.
+            Color steerColor = m_clearPathToGoal ? Color.green : Color.cyan;
+            UnityEngine.Debug.DrawLine(moverPos, m_steerIntersection, Color.yellow);
+            UnityEngine.Debug.DrawLine(m_steerIntersection, m_steerEnd, steerColor);
         }
 
         //------------------------------------------------------
@@ -115,6 +151,10 @@
             // Stored so SteerAroundCluster can overwrite it; paths that don't steer return the
             // argument unchanged.
             m_desiredHeading = desiredHeading;
+
+            // The debug snapshot only describes this update; SteerAroundCluster refills it.
+            m_debugClusterPositions.Clear();
+            m_debugCastPositions.Clear();
 
             Vector2 heading = m_mover.MovementDirection;
             // The turn side is recomputed every update; the previous value is kept so
@@ -201,6 +241,8 @@
             m_prevTurnDirection = Mover.TurnDirection.Undecided;
             m_primaryObstacle = null;
             m_castObstacle = null;
+            m_debugClusterPositions.Clear();
+            m_debugCastPositions.Clear();
             ClearForcedTurnDirection();
         }
 
@@ -547,6 +589,13 @@
             // hopping along the turn side. It then stops the mover at its goal, or reverses or
             // reports blocking when the heading would leave the nav mesh.
             Vector2 currentPos = m_mover.transform.position.ToVector2();
+            // Snapshot the cluster for DrawDebug before either the shortcut or the hop chain runs.
+            List<Mover> debugClusterObstacles = primaryObstacle.Cluster.Obstacles;
+            for (int i = 0, imax = debugClusterObstacles.Count; i < imax; ++i)
+            {
+                m_debugClusterPositions.Add(debugClusterObstacles[i].transform.position);
+            }
+
             Vector2 steerDir = m_steerIntersection.ToVector2();
             Vector2 nextCorner = m_mover.NextCorner.ToVector2();
             Vector2 currentToGoalDir = nextCorner - steerDir;
@@ -583,6 +632,9 @@
                     // turn side and looks for another cluster member across that line; each
                     // blocker found is removed, so the loop runs at most once per member.
                     Vector2 castPos = GenerateCastPosition(previousBlocker, currentPos, m_turnDirection);
+                    Vector3 debugCastPos = castPos.ToVector3();
+                    debugCastPos.y = m_mover.transform.position.y;
+                    m_debugCastPositions.Add(debugCastPos);
                     pathBlocker = GetPathBlockingObstacle(s_clusterList, previousBlocker, currentPos, castPos);
                     if (pathBlocker != null)
                     {
